Product writes in this controller can leave stale data in the cache. Each write drops its cache group and only then calls the lib, so a read arriving in between can store the old data again, and it stays cached after the write succeeds. Each write also clears only one group: image listings survive a product update or deletion, and product reads survive an image deletion. After any of the three writes finishes, whether it succeeds or throws, later product and image reads should go through the lib again. Routes, parameters and returned results must stay as they are.

The three writes here, GetProdutoDelImg, UpdateProd and DeleteProduto, share a shape: delete one cache group for the token, then return whatever the lib returns. The comments present the order as deliberate, because a failed write still leaves the group empty and the next read goes through the lib. That holds for a failure, but the order is weak in the case that matters more, the write that succeeds while somebody is reading.

The cause is the window between the Delete and the end of the lib call. While UpdateProd is running, "prod_anunciantes" is already empty, so a GetProdutos arriving then goes to the lib, probably gets the rows as they were before the update, and the cache helper keeps that result. Nothing in UpdateProd touches the group again once the lib returns. The stale list then stays until another write clears the group, or until it expires, if the cache helper applies an expiry at all, which I would have to check.

Take a product whose price goes from 10 to 12. Under the present lines, UpdateProd deletes "prod_anunciantes", a list read slips in and stores 10, the lib saves 12, and the next list read with the same query is answered from the cache with 10. With the group also deleted after the lib call, the entry holding 10 is discarded when the update ends, and the next read asks the lib and gets 12.

The second problem is which group each write clears. The image listing lives in "produtos_img", and the comment in GetProdutosImg says outright that only GetProdutoDelImg deletes it. So if an image listing is cached and the product is then removed through DeleteProduto, the same image query can still return the removed product's images. In the other direction, GetProdutoDelImg leaves "prod_anunciantes" alone, so a cached GetProduto result that carries image data, which it probably does, can go on naming an image that no longer exists.

With the new lines, that DeleteProduto call drops both groups, and the following GetProdutosImg goes through the lib. I prefer clearing both groups on all three writes to working out which fields of a ProdutoGerMob affect which listing. Such a rule would rest on details of the lib and would break quietly when they change. The price is some additional cache misses after a write, which is cheap beside showing data that is gone.

The simplest alternative is to swap the two statements, so the lib runs first and the Delete follows. That loses a property the current comments promise: if the lib throws, the Delete is never reached and the group keeps its old entries, even though the write may have been partly applied. The second clearing therefore belongs in a finally block, which runs on a normal return and on an exception alike, and lets the lib's exception continue to the caller.

I also keep the clearing that happens before the lib call. Strictly, the later one is what guarantees freshness, but the earlier one has a useful side effect today: if the cache Delete itself throws, the write does not start. Dropping it would mean that with a broken cache the product is saved and the client still receives an error, which invites a repeated submission. Keeping it also means a read during the write does not get an entry older than the start of that write.

All of this goes into one private method, Gravar, which takes the write as a Func<ResultadoObjDado>, with a small companion, LimparCacheProdutos, that names the two groups. Repeating the try and finally in three actions would make it easy for one of them to drift, and the groups are already treated unevenly. Each action passes a lambda, so the lib is called with the same argument as before and its result is returned untouched. Both methods are private, so MVC does not expose them as actions. Func needs using System, which I add beside the existing imports.

The read actions need no code change. They keep their group names and their own calls to Helpers.CacheUtil.GetNomeMetodo, which I do not want to move into a shared method, because it yields the calling method's name and probably depends on where it is called from. Two of their comments do become false, though: the one in GetProdutos that speaks of a single Delete reaching the four reads, and the one in GetProdutosImg about who clears the image group. The file header also describes writes as delete first, then call. All three are reworded along with the behaviour.

Some edges remain. If the lib throws and the second clearing throws too, the cache exception replaces the lib's, which is the ordinary behaviour of finally; the client gets a failure either way, so I accept it. A read that fetched its rows before the write was saved, but stores them only after the second clearing, can still leave an old entry. Closing that gap would need versioned keys or a lock inside the cache helper, outside this controller. The exposure shrinks from the whole duration of the lib call to a slow read straddling its end.

The clearing stays scoped to the request token, exactly as the existing Delete calls are. If the groups are stored per token, entries held under another token are no more affected than they are today. I leave that alone, since whether one token's write should reach another's cache is a separate question about the helper.

A test should pin down order and coverage for each of the three writes. With both groups filled, a write that returns normally must leave both empty, and so must one whose lib call throws, with the lib's exception still reaching the caller. The most valuable case performs a read in each group from inside the write, then checks that the next reads go to the lib and not to what was stored midway. Because the controller builds its own ProdGerLibMob, this probably has to run against a test database or a substituted data layer. It should also confirm that the returned ResultadoObjDado is the one the lib produced.

@@ -2,9 +2,11 @@
  * Exposes POST endpoints for product queries and updates, each forwarding to a ProdGerLibMob built
  * from the request token and the S3 client. Reads go through Helpers.CacheUtil, which receives the
  * token, a group name, the calling method's name, the query and the lib method that produces the
- * data. Writes first delete the matching cache group and then call the lib, so later reads in that
- * group go through the lib again.
+ * data. Writes go through Gravar, which deletes both the product and the image cache groups before
+ * the lib call and again once it ends, so later reads in either group go through the lib again and
+ * nothing stored by a read made during the write is kept.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using JalneVik;
 using DraleRio;
@@ -38,11 +40,37 @@
             this.lib = new ProdGerLibMob(token, S3Client);
         }
 
+        // Runs a product write with the cache groups cleared on both sides of it.
+        // The first clearing keeps the write from starting when the cache cannot be cleared. The
+        // second one discards whatever a concurrent read stored while the write was still running,
+        // which may be the data from before the write. It sits in a finally block because a write
+        // that throws may already have changed something.
+        private ResultadoObjDado Gravar(Func<ResultadoObjDado> gravacao)
+        {
+            LimparCacheProdutos();
+            try
+            {
+                return gravacao();
+            }
+            finally
+            {
+                LimparCacheProdutos();
+            }
+        }
+
+        // Products and their images are cached in separate groups, but a write to one can make the
+        // other stale, so they are always cleared together.
+        private void LimparCacheProdutos()
+        {
+            Helpers.CacheUtil.Delete(token, "prod_anunciantes");
+            Helpers.CacheUtil.Delete(token, "produtos_img");
+        }
+
         [HttpPost("GetProdutos")]
         public ResultadoListaDado GetProdutos([FromBody]QueryDado qd)
         {
             // "prod_anunciantes" is shared by the product list, total, app list and single-product
-            // reads, so the one Delete in UpdateProd or DeleteProduto reaches all four.
+            // reads, so clearing that one group in LimparCacheProdutos reaches all four.
             return Helpers.CacheUtil.GetLista(token, "prod_anunciantes", Helpers.CacheUtil.GetNomeMetodo(), qd, lib.GetProdutos);
         }
 
@@ -55,8 +83,8 @@
         [HttpPost("GetProdutosImg")]
         public ResultadoListaDado GetProdutosImg([FromBody]QueryDado qd)
         {
-            // Image listings use their own group "produtos_img", which only GetProdutoDelImg
-            // deletes.
+            // Image listings use their own group "produtos_img", which every product write clears
+            // together with "prod_anunciantes".
             return Helpers.CacheUtil.GetLista(token, "produtos_img", Helpers.CacheUtil.GetNomeMetodo(), qd, lib.GetProdutosImg);
         }
 
@@ -75,10 +103,9 @@
         [HttpPost("GetProdutoDelImg")]
         public ResultadoObjDado GetProdutoDelImg([FromBody]QueryDado qd)
         {
-            // The image group is cleared before the lib call, so it is dropped even if the
-            // deletion then fails.
-            Helpers.CacheUtil.Delete(token, "produtos_img");
-            return lib.GetProdutoDelImg(qd);
+            // Despite its name this is a write: it deletes an image, so cached product reads are
+            // dropped along with the image listings, even if the deletion fails.
+            return Gravar(() => lib.GetProdutoDelImg(qd));
         }
 
         [HttpPost("GetTipoProduto")]
@@ -91,17 +118,16 @@
         [HttpPost("UpdateProd")]
         public ResultadoObjDado UpdateProd([FromBody]ProdutoGerMob pessoaCad)
         {
-            // Clearing the product group before the update means a failed update still forces the
-            // next read to go through the lib again.
-            Helpers.CacheUtil.Delete(token, "prod_anunciantes");
-            return lib.UpdateProd(pessoaCad);
+            // A failed update still forces the next product or image read to go through the lib
+            // again.
+            return Gravar(() => lib.UpdateProd(pessoaCad));
         }
 
         [HttpPost("DeleteProduto")]
         public ResultadoObjDado DeleteProduto([FromBody]QueryDado qd)
         {
-            Helpers.CacheUtil.Delete(token, "prod_anunciantes");
-            return lib.DeleteProd(qd);
+            // The image listings of a deleted product must not outlive it in the cache.
+            return Gravar(() => lib.DeleteProd(qd));
         }
     }
 }
